The test harness around the server process hides why things go wrong. Only standard output is redirected, so an exception or crash message on standard error is lost. If the server dies during startup, the constructor still waits the full 30 seconds and then reports only "the server did not start". Tests that depend on a console line, such as counting "Connection lost" lines, have to poll the output queue themselves. The harness should keep standard error, fail quickly when the process exits before it is ready, include the server's recent output in its failure messages, and let tests wait for a matching console line.

The constructor starts `dotnet Server.dll` in a temporary folder and redirects only standard output. Each line goes into the public `output` queue. The line "Server started using version vSA1.1.1" completes a TaskCompletionSource, and the constructor waits up to 30 seconds for it. `Stop` sends a signal through libc's `kill` and waits ten seconds for the exit. `ReadWhen` spins on a JSON file in the folder.

When something goes wrong, the harness has little to show. Standard error is not redirected, so unhandled exceptions and runtime errors go to the test runner's own stderr, where they are hard to match to a test, or are lost entirely. Suppose the server throws while loading a bad file at startup. The process exits within a second, but `started.Task.Wait` keeps blocking because nothing can complete the task any more. After 30 seconds the test fails with the bare text "the server did not start". `Stop` and `ReadWhen` behave the same way: their messages say what was expected but nothing about what the server actually printed.

The second gap is waiting on console output. The server reports events such as lost connections only on the console. PlayerTests takes a count of lines starting with "Connection lost", and it probably has to spin until that count grows. Each such test would repeat the same loop over `output`. The harness already has this pattern for files in `ReadWhen`, so the console should get the same kind of helper.

First, I add a public `errors` queue next to `output`. I set `RedirectStandardError = true`, enqueue each line from `ErrorDataReceived`, and call `BeginErrorReadLine` after `BeginOutputReadLine`. I keep the two streams in separate queues instead of merging stderr into `output`. Existing callers count and match on `output`, and interleaving error lines there would change what those counts see. Null marks the end of a stream. I skip it in the error handler because no existing code depends on it there. I leave the stdout handler alone: it enqueues `e.Data` as it always has, null included, so `output` holds exactly what it holds today.

For the fast failure, the constructor replaces the plain task wait with `SpinWait.SpinUntil`. It stops when `started.Task.IsCompleted || process.HasExited`, still within the same 30 seconds. If the process has exited, I call the parameterless `WaitForExit()`. With asynchronous reads it returns only once both redirected streams are drained, so the failure message holds the whole stack trace and not just part of it. The assertion then requires `ready && started.Task.IsCompleted`. In a normal start, the start line completes the task within a few seconds, the spin ends, and the assertion passes as before. If the server crashes at startup, `HasExited` turns true almost at once, the spin ends, and the assertion fails with "the server did not start" followed by the last stderr lines.

I also considered an `Exited` handler that completes the task. That needs `EnableRaisingEvents` and a second completion path, and it races with the output handler. Polling `HasExited` inside the existing spin keeps all of this in one place. There is one small window: the server could print its start line and then exit immediately. In that case the task is completed, so the assertion still passes, just as the plain wait would have. The test then fails later at a more specific point, and that failure now carries the output.

The failure text comes from a private `Tail()` helper. It returns an empty string when both queues are empty. Otherwise it appends a "stdout:" section if `output` is not empty and a "stderr:" section if `errors` is not empty, each holding up to the last 20 lines, one per line. Twenty lines cover a typical .NET exception with its stack trace, and the cap keeps the message readable. The null end-of-stream marker in `output` is filtered out. Every assertion keeps its present text as a prefix: "the server did not start", "the server did not stop", and the path in `ReadWhen`. Only the appended tail is new. A test that passes sees no difference, because xUnit shows the message only when the assertion fails. `Tail()` is cheap enough to compute eagerly as an argument.

In `Stop`, after `WaitForExit(10000)` succeeds, I call the parameterless `WaitForExit()` as well. `WaitForExit(int)` returning true does not guarantee that asynchronous output events have finished. Without the extra call, a test that stops the server and then inspects `output`, for example to look for a shutdown line, could miss the last lines. The extra call changes no result: the exit code and the assertion stay as they are, and it returns at once once the streams close. If the ten-second wait fails, the message now includes the tail. That is exactly when the server is hung, and its last words matter most.

For waiting, I add two overloads named `WaitOutput`, each spinning for up to 10 seconds like `ReadWhen`. The first takes a predicate and returns the first line in `output`, already written or written later, that matches. It suits "wait until the server says X" and also returns the line so the caller can parse it. The second takes a predicate and a count and waits until at least that many lines match. It suits the pattern of taking a count before an action and waiting for it to grow. For example, if the count of "Connection lost" lines is 1 before a client disconnects, a test waits with a count of 2. Both overloads skip null lines, because the stdout handler still enqueues the end-of-stream null and `match` may call `StartsWith`. Both fail with a message carrying the tail.

I do not give these methods a timeout parameter. `ReadWhen` fixes 10 seconds and `Stop` fixes 10 seconds, so the harness uses one convention for things the server does in the background. Client-side waits use 30 seconds, but those wait on the network and their timeouts stay as they are. The returned line is the first match in queue order. `ConcurrentQueue` enumerates a snapshot in insertion order, so calling it while lines arrive is safe.

Other parts stay as they are. The start line the constructor matches, the working folder, the port, the `Client` class and its protocol are unchanged. The public fields `dir` and `output` keep their names and types, so the existing count over `server.output` compiles and counts the same lines. The class summary gains a sentence saying that both streams are kept. Otherwise it would imply that only the program's location and folder matter.

Consider two example inputs. For a normal start that prints "Server started using version vSA1.1.1" after two seconds, the constructor takes about two seconds under both the current and the new lines. With `errors` empty, `output` holds the same lines as before. For a startup crash that prints an exception on stderr and exits after one second, the current code blocks 30 seconds and reports "the server did not start". The new code returns after about one second, and its message continues with "stderr:" and the exception lines.

A test of this harness should check a few things. A normal start leaves `errors` empty, and the existing start/stop test with SIGINT and SIGTERM still returns exit code 0. `WaitOutput` with a predicate for the start line returns that exact line immediately, since it is already queued. The count overload with the current count returns at once, and with one more it fails after 10 seconds if nothing happens.

@@ -17,12 +17,15 @@
 
 namespace Server.Tests
 {
-    /// <summary>The built program, started as the README starts it, in a new temporary folder.</summary>
+    /// <summary>The built program, started as the README starts it, in a new temporary folder.
+    /// Its standard output and standard error are both kept, and failures show their last lines.</summary>
     public sealed class ServerProcess : IDisposable
     {
         public const int SIGINT = 2, SIGTERM = 15;
         public readonly string dir = Directory.CreateTempSubdirectory().FullName;
         public readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+        /// <summary>Every line the server wrote to standard error.</summary>
+        public readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
         readonly Process process;
 
         [DllImport("libc", SetLastError = true)]
@@ -31,21 +34,30 @@
         public ServerProcess()
         {
             var started = new TaskCompletionSource();
-            process = new Process { StartInfo = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Server.dll")) { WorkingDirectory = dir, RedirectStandardOutput = true } };
+            process = new Process { StartInfo = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Server.dll")) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true } };
             process.OutputDataReceived += (sender, e) =>
             {
                 output.Enqueue(e.Data);
                 if (e.Data == "Server started using version vSA1.1.1") started.TrySetResult();
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) errors.Enqueue(e.Data);
+            };
             process.Start();
             process.BeginOutputReadLine();
-            Assert.True(started.Task.Wait(TimeSpan.FromSeconds(30)), "the server did not start");
+            process.BeginErrorReadLine();
+            // a server that dies while starting fails the test at once, not after the whole wait
+            var ready = SpinWait.SpinUntil(() => started.Task.IsCompleted || process.HasExited, TimeSpan.FromSeconds(30));
+            if (process.HasExited) process.WaitForExit(); // let the redirected streams drain
+            Assert.True(ready && started.Task.IsCompleted, "the server did not start" + Tail());
         }
 
         public int Stop(int signal)
         {
             kill(process.Id, signal);
-            Assert.True(process.WaitForExit(10000), "the server did not stop");
+            Assert.True(process.WaitForExit(10000), "the server did not stop" + Tail());
+            process.WaitForExit(); // output and errors are complete once this returns
             return process.ExitCode;
         }
 
@@ -69,8 +81,31 @@
                 {
                     return false; // not written yet
                 }
-            }, 10000), path);
+            }, 10000), path + Tail());
             return json;
+        }
+
+        /// <summary>The first line the server wrote, or writes within 10 seconds, that matches; fails without one.</summary>
+        public string WaitOutput(Func<string, bool> match)
+        {
+            string line = null;
+            Assert.True(SpinWait.SpinUntil(() => (line = output.FirstOrDefault(l => l != null && match(l))) != null, 10000), "no such output" + Tail());
+            return line;
+        }
+
+        /// <summary>Waits until at least count lines the server wrote match, as when a count taken earlier should grow.</summary>
+        public void WaitOutput(Func<string, bool> match, int count)
+        {
+            Assert.True(SpinWait.SpinUntil(() => output.Count(l => l != null && match(l)) >= count, 10000), $"fewer than {count} such lines" + Tail());
+        }
+
+        /// <summary>The last lines of both streams, for failure messages.</summary>
+        string Tail()
+        {
+            var text = "";
+            if (!output.IsEmpty) text += "\nstdout:\n" + string.Join("\n", output.Where(l => l != null).TakeLast(20));
+            if (!errors.IsEmpty) text += "\nstderr:\n" + string.Join("\n", errors.TakeLast(20));
+            return text;
         }
     }
 
